Every object of a type shares one animator; only explosions are exempt, by a fixed rule. An object that wants different animation settings silently gets the shared ones. Let a caller ask for a separate animator for one object, with sharing still the default.

Sharing is decided purely by type today. The player setup assigns TypeAnimators[Type] and returns as soon as the type is cached, without looking at any of the settings it was given. The full InitializeAnimator starts with UsesTypeAnimator at true, and only the explosion types opt out after that. So the first setup of a type fixes the settings for all later objects of that type, and a caller has no means of saying that one object should differ.

I want the request to come from the caller, not from more cases in the switch. The switch works per type, so adding a type there would take every object of that type out of sharing, and each would then hold its own animator. A trailing argument that defaults to false fits better: it starts UsesTypeAnimator at the opposite value, and the object then follows the route explosions already take. The player setup needs the argument as well, because its own cache check returns before the full overload is reached.

Suppose a type is cached with a maximum index of 4 and a skip count of 2, and another object of it passes 6 and 1. At present it receives the cached animator with 4 and 2. With the new argument true, the player setup goes on to the full overload with 6 and 1, and UsesTypeAnimator starts as false. With the argument left out, it still receives 4 and 2. Existing calls such as InitializePlayerTypeAnimator("GalaxyView\\Fighter", 4, 2) compile as they are and keep sharing.

The request does not replace an animator the object already has, since the full overload still returns early when Animator is non-null. A separate animator probably loads its own images, so the option suits occasional objects, not whole fleets. A test should set up two objects of one type, the second with the option, and check that their animators differ, then check that a third without it gets the first one's animator. The opening comment names explosions as the only exception, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the animator that a foreground object draws with. The shorter overloads fill in defaults
  * and pass everything to the full InitializeAnimator. Objects of the same type share one animator
- * through the TypeAnimators cache, except the three explosion types, which each get their own.
+ * through the TypeAnimators cache, except the three explosion types, which each get their own, and
+ * any object whose caller passes UsesOwnAnimator as true.
  * Player-unit setup builds the image path from the type and reuses a cached animator when there is
  * one. An object's animator is set only once, because later calls return early while Animator is
  * non-null.
@@ -21,15 +22,17 @@
         }
 
         public void InitializePlayerTypeAnimator(string FarZoomImageName, int MaxAnimationIndex,
-            int MaxAnimationSkipCount, bool FarZoomImageRotates, FInt FarZoomImageRotationOffset, bool IsAnimationLooping) {
+            int MaxAnimationSkipCount, bool FarZoomImageRotates, FInt FarZoomImageRotationOffset, bool IsAnimationLooping,
+            bool UsesOwnAnimator = false) {
             // When this type is already cached, the cached animator is assigned directly, so the
-            // path is not built and the full overload is not called.
-            if (TypeAnimators.ContainsKey(Type)) {
+            // path is not built and the full overload is not called. A caller that asks for its
+            // own animator skips this and always goes on to the full overload.
+            if (!UsesOwnAnimator && TypeAnimators.ContainsKey(Type)) {
                 Animator = TypeAnimators[Type];
                 return;
             }
             // The base image name is the type's name wrapped as Ships\<name>\.
-            InitializeAnimator(@"Ships\" + Type + @"\", FarZoomImageName, MaxAnimationIndex, MaxAnimationSkipCount, FarZoomImageRotates, FarZoomImageRotationOffset, IsAnimationLooping);
+            InitializeAnimator(@"Ships\" + Type + @"\", FarZoomImageName, MaxAnimationIndex, MaxAnimationSkipCount, FarZoomImageRotates, FarZoomImageRotationOffset, IsAnimationLooping, UsesOwnAnimator);
         }
 
         public void InitializeAnimator(string BaseImageName) {
@@ -49,14 +52,16 @@
         }
 
         public void InitializeAnimator(string BaseImageName, string FarZoomImageName, int MaxAnimationIndex,
-            int MaxAnimationSkipCount, bool FarZoomImageRotates, FInt FarZoomImageRotationOffset, bool IsAnimationLooping) {
+            int MaxAnimationSkipCount, bool FarZoomImageRotates, FInt FarZoomImageRotationOffset, bool IsAnimationLooping,
+            bool UsesOwnAnimator = false) {
             // An object keeps the first animator it gets, and later calls with other settings
-            // change nothing.
+            // change nothing, even when they ask for an animator of their own.
             if (Animator != null) {
                 return;
             }
+            // A caller can opt a single object out of sharing, whatever its type.
             bool UsesTypeAnimator =
-                true;
+                !UsesOwnAnimator;
             // Explosion types opt out of sharing, so each explosion object gets a fresh animator
             // that is never added to the cache.
             switch (Type) {
